When a login to the outgoing mail server fails, the error names only the server and the user. An unreachable host, a failed secure connection and a rejected password all read the same, and whatever the mail sender threw is dropped without a trace. Whoever has to fix the mail settings is left guessing. The error should go on starting with today's sentence and then say why each of the two login tries failed, including the underlying cause when one error wraps another. The number of tries, the password refresh and successful logins must stay as they are.

The login makes up to two passes and, if neither succeeds, throws an SoException whose text is built from the server and the user name alone. Everything learned on the way is gone by then. The catch clause is written as a bare catch of Exception with no variable, so the exception is not even bound to a name, let alone kept. A pass that ends without a successful login and without an exception leaves only the refresh flag behind. At the throw, the one fact left is that loginResult is false.

That matters because the possible causes call for quite different actions. A wrong host name, a port that does not answer, a failed handshake and a password that has expired are fixed in different places, yet all four produce the same sentence. The merge code opens its sessions with server, user name, password and SSL choice taken from credentials, so any of the four can be the wrong one, and the message gives no hint which.

I want the reasons to travel in the exception text. The more usual way would be to hand the caught exception over as the inner exception, but SoException is built here from a text and a flag, and whether it also accepts a cause still has to be checked. An inner exception would also hold only one of the two tries, and it would have no place for a login that is refused without anything being thrown. Text covers both kinds of failure equally well and reaches whoever reads the message.

Keeping only the last exception would be less work, but I think it misleads. The second try runs with the password resolved again, so the two tries are not the same experiment. If the first fails on the network and the second is refused, reporting only the refusal sends the reader to the password and hides an unstable connection. If the first is refused and the second times out, the opposite happens. So I collect one reason per failed pass, in order, in a list local to the method, and nothing about the session's own state changes.

The control flow stays as it is. A pass without success records that the login was refused and sets the refresh flag as before. A pass that throws records a description of the exception first, and only then reaches the check on attempts being below one. The order is important: if the recording sat inside that branch, the second exception, which skips the branch and breaks out, would go missing. With it placed ahead, every pass that does not succeed adds exactly one entry, so the list always holds two entries when the error is built. The wording step can therefore read both by index safely.

Describing an exception needs a bit more than its Message. Network code commonly wraps the useful error in a general one, and the outer text alone would often be no better than what we have now. I follow InnerException down to the end and join the messages, outermost first. A wrapper that merely repeats the text it wraps would make the line stutter, so a message already collected is skipped. An exception with a blank message contributes its type name, which is at least something to search for.

Take server 'mail' and user 'crm', with both tries throwing an exception whose message is "No such host is known". Today the text is "Error logging on to mail server 'mail' as user 'crm'" and nothing else. Afterwards it is that same sentence followed by ": both tries: 'No such host is known'". Saying a shared reason once keeps the most likely case short, and it also tells the reader that refreshing the password made no difference.

Now let the first try throw "Unable to connect to the remote server" wrapping "Connection timed out", and let the second be refused. The present text is again the bare sentence. The new one continues with "first try: 'Unable to connect to the remote server -> Connection timed out'; second try, with the password refreshed: 'the login was refused'". The reader can see that the server did answer in the end, and that the password is the next thing to look at.

A login that fails once and then succeeds still returns the sender silently. The first reason is simply dropped with the list, because there is no error to attach it to and the retry exists to absorb exactly that. Password resolution is not covered by the new reasons either: an exception raised there leaves the method as it does now, since I am only putting words to what the login itself reports.

Callers notice one thing, the longer message. Its beginning is character for character the present sentence, and the exception type and the flag passed with it do not change, so code that catches SoException is unaffected. Anything comparing the whole text for equality would break; that is probably not done anywhere, but a quick search is worthwhile. The reasons go in as a format argument, not as part of the format string, so braces in a server's reply cannot upset string.Format.

Tests should use a fake sender and pin down four cases: two identical exceptions, a wrapped exception followed by a refusal, two refusals, and a failure followed by success. The first three should check the complete text, and the last that the sender is returned and nothing is thrown. One more with an empty exception message should find the type name in the error. Each failing case should also confirm that Login is called exactly twice.

@@ -2,9 +2,11 @@
  * Connects to an outgoing mail server through a sender plugin named in configuration and sends
  * mail items over it. The login override creates the plugin, sets its server, then tries to log in
  * at most twice, resolving the password again with a refresh flag after a failed or throwing first
- * try. SendEMail and ServerLogout act on the session's MailInterface.
+ * try. When both tries fail, the error it throws gives the reason of each. SendEMail and
+ * ServerLogout act on the session's MailInterface.
  */
 using System;
+using System.Collections.Generic;
 using ZenreTix.Configuration;
 using ZenreTix.Exceptions;
 using ZenreTix.Factory;
@@ -46,10 +48,13 @@
         string plainPassword = password;
         bool refreshPassword = false;
         bool loginResult = false;
+        // Every pass without a successful login adds exactly one reason, so there are two of them
+        // when the loop ends with loginResult false.
+        List<string> failures = new List<string>();
 
-        // Example: the first Login throws with attempts 0, so the refresh flag is set and the loop
-        // continues; if the second also throws, attempts is 1, so it breaks with loginResult still
-        // false.
+        // Example: the first Login throws with attempts 0, so its reason is kept, the refresh flag is
+        // set and the loop continues; if the second also throws, attempts is 1, so its reason is kept
+        // too and it breaks with loginResult still false.
         for (int attempts = 0; attempts < 2; attempts++)
         {
             password = AccessGateway.ResolvePassword(plainPassword, refreshPassword);
@@ -62,10 +67,14 @@
                     break;
                 }
 
+                failures.Add("the login was refused");
                 refreshPassword = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Recorded ahead of the check below, so that the second exception is kept as well.
+                failures.Add(DescribeException(ex));
+
                 if (attempts < 1)
                 {
                     refreshPassword = true;
@@ -78,7 +87,7 @@
         if (!loginResult)
         {
             soMail = null;
-            throw new SoException(string.Format("Error logging on to mail server '{0}' as user '{1}'", server, userName), true);
+            throw new SoException(string.Format("Error logging on to mail server '{0}' as user '{1}': {2}", server, userName, DescribeFailures(failures)), true);
         }
         return soMail;
     }
@@ -87,6 +96,44 @@
     {
         // Overload without an SSL argument logs in with SSL off.
         return ServerLogin(server, userName, password, false);
+    }
+
+    // Words the reasons of the two failed login tries for the error message. The second try runs with
+    // the password resolved again, so the two reasons are told apart unless they are the same.
+    private static string DescribeFailures(List<string> failures)
+    {
+        string first = failures[0];
+        string second = failures[1];
+        if (first == second)
+        {
+            return string.Format("both tries: '{0}'", first);
+        }
+
+        return string.Format("first try: '{0}'; second try, with the password refreshed: '{1}'", first, second);
+    }
+
+    // Joins the message of the exception with those of the exceptions it wraps, outermost first,
+    // because the outer message alone often hides the real cause.
+    private static string DescribeException(Exception exception)
+    {
+        List<string> messages = new List<string>();
+        for (Exception current = exception; current != null; current = current.InnerException)
+        {
+            string message = current.Message;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = current.GetType().Name;
+            }
+
+            // A wrapper that only repeats the message it wraps adds nothing.
+            message = message.Trim();
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
+
+        return string.Join(" -> ", messages);
     }
 
     protected override void ServerLogout()
